Assigning an account to an instance and deciding its admin status in one step works only with an account id. A caller who holds just the account's email has to chain separate operations and choose the right admin one each time. Offer the same single step for an email, taking the same admin choice, without changing the service contract or requiring anything new from its implementation.

The contract describes account assignment as coming in pairs, one keyed by email and one by account id, and the unassign operations follow the same split. The comment then mentions AssignAccountToInstanceAndSetAdmin, which adds an isAdmin flag, and there the pairing stops: that operation takes an account id and has no counterpart for an email. A caller with only an email has to call AssignAccountToInstanceByEmail and then branch between SetInstanceAdminAccount and UnSetInstanceAdminAccount. It is easy to forget the second branch, which leaves an existing admin as an admin when the caller wanted an ordinary user.

The obvious answer is another operation on IInstanceService, but I don't want that here. InstanceService implements this interface, so a new member would stop it compiling until it gained a method too, and the set of operations in the service contract would grow for every client. Everything needed is already offered by email, so I compose it in an extension method on IInstanceService, placed beside the interface in the same namespace. It carries no OperationContract, so the contract itself stays as it is. Looking up an account id from the email and then using the id-based operation would be the other route, but nothing in the lines I am working with offers that lookup.

Take instance id "inst-1" and an account email. Today, a caller wanting an admin writes two calls, and one wanting a non-admin writes two different ones. With isAdmin true, the new method calls AssignAccountToInstanceByEmail and then SetInstanceAdminAccount, both with "inst-1" and that email. With isAdmin false, it makes the same assignment and then calls UnSetInstanceAdminAccount. Assignment goes first in both cases, so the admin status is applied to an account that already belongs to the instance.

There is one real difference from a single operation: these are two service calls. If the assignment throws, the admin call is never made. If the admin call throws, the assignment has already happened and nothing undoes it. I let both exceptions reach the caller and state this in the method's remarks rather than attempt a rollback, because unassigning could drop an account that was on the instance beforehand. It still has to be checked that the implementation accepts an assignment for an account already on the instance, and an unset for one that is not an admin; both are probably harmless.

The comment on the assignment group should point to the email variant, since someone reading the contract would otherwise conclude that none exists. Extension methods need C# 3 or later, which the project probably already uses. A test with a recording fake of IInstanceService should pin down the order of the calls, that true and false each reach only their own admin operation, that the context, instance id and email pass through unchanged, and that a failing assignment prevents any admin call.

@@ -190,8 +190,9 @@
 
 		/// <summary>
 		/// Account assignment comes in pairs keyed by email or by account id.
-		/// AssignAccountToInstanceAndSetAdmin adds an isAdmin flag, and the unassign operations
-		/// follow the same email or id split.
+		/// AssignAccountToInstanceAndSetAdmin adds an isAdmin flag and takes an account id; its
+		/// email counterpart is in InstanceServiceExtensions, composed from operations of this
+		/// contract. The unassign operations follow the same email or id split.
 		/// </summary>
 		[
 			OperationContract
@@ -266,6 +267,35 @@
 			OperationContract
 		]
 		EntityHeaderData[] GetContractAccounts(AbstractUserContext userContext, string contractFolderId);
+	}
+
+	/// <summary>
+	/// Client-side combinations of IInstanceService operations. They are not operations of the
+	/// service contract themselves.
+	/// </summary>
+	public static class InstanceServiceExtensions
+	{
+		/// <summary>
+		/// Email counterpart of AssignAccountToInstanceAndSetAdmin: assigns the account to the
+		/// instance, then sets or unsets it as an admin according to isAdmin.
+		/// </summary>
+		/// <remarks>
+		/// Makes two service calls. If the second one fails, the account stays assigned.
+		/// </remarks>
+		public static void AssignAccountToInstanceByEmailAndSetAdmin(this IInstanceService instanceService,
+			AbstractUserContext userContext, string instanceId, string accountEmail, bool isAdmin)
+		{
+			instanceService.AssignAccountToInstanceByEmail(userContext, instanceId, accountEmail);
+
+			if (isAdmin)
+			{
+				instanceService.SetInstanceAdminAccount(userContext, instanceId, accountEmail);
+			}
+			else
+			{
+				instanceService.UnSetInstanceAdminAccount(userContext, instanceId, accountEmail);
+			}
+		}
 		
 	}
 }
